Open requests get through parsing with values that name nothing. In the route form, a segment of only escaped spaces is accepted as exchange or symbol, and padding stays in the values, though the body form trims and rejects blanks. In the body form, an object, array or boolean as symbol or exchange is taken as literal text. In both, a comma-separated market list can pass as one market.

Treat blank segments as missing and trim the rest. Answer wrongly typed body fields, market included, with the invalid JSON error ahead of missing-field errors. Refuse market lists as no market. Numeric values and null fields keep working.

The two request forms are meant to yield the same kind of value, but they disagree on what counts as a value at all. The body form checks symbol with IsNullOrWhiteSpace and trims it before building the request. The route form only counts segments: once the split yields three parts and the market parses, whatever Uri.UnescapeDataString returns for the first and third goes straight into ExchangeId and Symbol. The existing comment even records that segments are unescaped but not trimmed.

The split drops empty entries, which looks like protection against blanks but is not. It runs before unescaping, so a segment of %20 is three ordinary characters at that point and survives. Given ex/spot/%20 after the prefix, the parts are ex, spot and %20, no check fails, and the method returns true with Symbol equal to a single space. The right answer is NoSymbol, which the method already gives when the third segment is absent.

The exchange has the same hole. With %20/spot/BTCUSDT the present check is only whether parts is empty, so the request succeeds with a one-space ExchangeId. Padding is the milder version: ex/spot/%20BTCUSDT gives a symbol with a leading space, where the same text in a JSON body comes out as BTCUSDT. A later lookup by symbol probably misses on the padded text, and the sender then gets an unrelated failure, or none, instead of a clear parse error.

The body form has its own weakness, in ReadString. Anything that is not a JSON string is turned into text through ToString. That is sensible for a number, and the comment there gives 42 as the example. It is not sensible for containers: a symbol of ["BTCUSDT"] becomes the literal text of that array, brackets and quotes included, which is not blank and so is accepted. A symbol of true becomes True.

The third gap sits in TryParseMarket, which both forms use. Enum.TryParse accepts a comma-separated list of member names and combines their values, even for an enum that is not a flags enum. IsDefined then looks only at the combined number. So spot,spot parses as spot today, and spot,futures passes whenever the combination equals a defined member, which is the case if spot is zero. A sender who names two markets has not named one, and picking one silently is wrong.

For the route I want a small reader that takes the parts and an index and returns the unescaped, trimmed segment, or null when it is absent or blank. The three checks then ask the same question of each position and keep their order: exchange, market, symbol. It has to unescape before it tests for blankness, since that is exactly the step the split cannot do. A blank segment still occupies its position, so %20 in the exchange place does not pull the market forward.

I considered filtering blank segments out of the array up front, alongside RemoveEmptyEntries. That would be shorter, but it shifts positions: %20/spot/BTCUSDT would turn into spot and BTCUSDT, and the method would then report a missing market when the exchange is what is missing. Reading by position keeps the error pointed at the right field. A literally empty segment between doubled slashes is still dropped, as the split does now.

For the body, the reader needs to tell three outcomes apart: a usable value, no value, and a value of the wrong type. A bare string return can carry only the first two, so I make it a bool method with an out parameter. False means the type is wrong; true with null means missing, null or blank. Since it already trims and folds blanks into null, the checks that follow become plain null comparisons and the trimming at the end of the method goes away.

The wrong type needs an error code, and I prefer an existing one. InvalidJson is already the answer when the root is valid JSON but not an object, which is the same kind of complaint: it parses, but its shape is not a request. NoSymbol would mislead somebody who did send a symbol key, and the exchange has no obvious code of its own in the body form, where it is optional. NoExchangeRoute reads as a complaint about a path.

I read all three fields together before judging any of them. That gives one branch for a bad shape, and it leaves notice null there, because the futures default has not been applied yet. Two error codes move as a result. A market given as ["spot"] is reported as NoMarket today and becomes InvalidJson. A body that lacks a symbol and also has an object as exchangeId is reported as NoSymbol today and becomes InvalidJson too. Both bodies are refused either way.

Some leniency has to stay. A numeric symbol still comes back as its JSON text, so 42 still reads as 42. A null value turns into an empty string today and therefore counts as blank, so I handle null explicitly as missing: a null market still falls back to futures with its notice, a null exchange still leaves ExchangeId null, and a null symbol still gives NoSymbol. The first property whose name matches still wins.

For the market I refuse any text containing a comma before calling Enum.TryParse. Comparing the input with the parsed member's name would also close the gap, but it would turn away numeric text, which the comment documents as accepted and somebody may be sending. A comma can never be part of a single member name or a plain integer, so the check costs no legitimate input. It lives in the shared method, so the route and the body both answer NoMarket for a list.

The public signatures stay as they are, and the listener already answers a failed parse from either form with status 400 and the returned code, so it needs no change that I know of. What it will notice is that some requests it used to accept now take that path. The comments do need attention: the one contrasting the route with the body on trimming stops being true, and the description of the market parser should say why a list is refused.

Tests should pin the route cases first: ex/spot/%20 gives NoSymbol, %20/spot/BTCUSDT gives NoExchangeRoute, and ex/spot/%20BTCUSDT yields BTCUSDT. For the body, an array, object or boolean in each of the three fields gives InvalidJson with request and notice null, while a number as symbol and a null market succeed as before. Finally, spot,spot should give NoMarket through both forms, because that input is accepted today whatever the numeric values of the members are, and plain spot in mixed case should still parse.

@@ -1,10 +1,10 @@
 /*
  * Turns external screener requests into ExternalScreenerOpenRequest values and writes the small
  * JSON bodies sent back. A request comes either as a route path, split into exchange, market and
- * symbol segments, or as a JSON object body read with case-insensitive keys. Both forms share
- * TryParseMarket, and each reports failure through an ExternalScreenerProtocolErrors code in error
- * while request stays null. Response bodies are dictionaries serialized as objects with an ok flag
- * plus an error or version field.
+ * symbol segments, or as a JSON object body read with case-insensitive keys. Both forms trim their
+ * values, count a blank value as missing and share TryParseMarket, and each reports failure through
+ * an ExternalScreenerProtocolErrors code in error while request stays null. Response bodies are
+ * dictionaries serialized as objects with an ok flag plus an error or version field.
  */
 using System.Text.Json;
 using TradeSystem.Abstractions.ExternalScreener;
@@ -46,31 +46,35 @@
             // segment is ignored.
             string[] parts = rest.Split('/', StringSplitOptions.RemoveEmptyEntries);
 
-            if (parts.Length == 0)
+            // A segment of escaped spaces survives the split and keeps its position, so each one is
+            // checked for blankness only after unescaping.
+            string exchangeId = ReadSegment(parts, 0);
+            if (exchangeId == null)
             {
                 error = ExternalScreenerProtocolErrors.NoExchangeRoute;
                 return false;
             }
             // Checks follow segment order, so a path with only an exchange reports NoMarket, and a
             // bad market is reported even when the symbol is also missing.
-            if (parts.Length < 2 || !TryParseMarket(Uri.UnescapeDataString(parts[1]), out MarketType market))
+            string marketText = ReadSegment(parts, 1);
+            if (marketText == null || !TryParseMarket(marketText, out MarketType market))
             {
                 error = ExternalScreenerProtocolErrors.NoMarket;
                 return false;
             }
-            if (parts.Length < 3)
+            string symbol = ReadSegment(parts, 2);
+            if (symbol == null)
             {
                 error = ExternalScreenerProtocolErrors.NoSymbol;
                 return false;
             }
 
-            // Unlike the body form, segments are unescaped but not trimmed, and the exchange is
-            // always set.
+            // Unlike the body form, the exchange is always set.
             request = new ExternalScreenerOpenRequest
             {
-                ExchangeId = Uri.UnescapeDataString(parts[0]),
+                ExchangeId = exchangeId,
                 MarketType = market,
-                Symbol = Uri.UnescapeDataString(parts[2]),
+                Symbol = symbol,
             };
             error = null;
             return true;
@@ -79,6 +83,7 @@
         /// <summary>
         /// {"exchangeId": "...", "market": "spot|futures", "symbol": "..."} body를 해석한다.
         /// 거래소는 생략할 수 있고, 시장 구분이 없으면 futures로 보고 notice에 남긴다.
+        /// 값이 객체, 배열, 참/거짓이면 InvalidJson으로 거절한다.
         /// </summary>
         public static bool TryParseOpenRequest(string body, out ExternalScreenerOpenRequest request, out string error, out string notice)
         {
@@ -103,16 +108,24 @@
                 return false;
             }
 
-            string symbol = ReadString(root, "symbol");
-            if (string.IsNullOrWhiteSpace(symbol))
+            // A field of the wrong type is a malformed request, like a root that is not an object,
+            // and is reported before any missing field.
+            if (!TryReadField(root, "symbol", out string symbol)
+                || !TryReadField(root, "market", out string marketText)
+                || !TryReadField(root, "exchangeId", out string exchangeId))
+            {
+                error = ExternalScreenerProtocolErrors.InvalidJson;
+                return false;
+            }
+
+            if (symbol == null)
             {
                 error = ExternalScreenerProtocolErrors.NoSymbol;
                 return false;
             }
 
-            string marketText = ReadString(root, "market");
             MarketType market;
-            if (string.IsNullOrWhiteSpace(marketText))
+            if (marketText == null)
             {
                 market = MarketType.Futures;
                 // A missing or blank market is not an error: the request goes on as futures and
@@ -125,38 +138,69 @@
                 return false;
             }
 
-            string exchangeId = ReadString(root, "exchangeId");
             request = new ExternalScreenerOpenRequest
             {
-                ExchangeId = string.IsNullOrWhiteSpace(exchangeId) ? null : exchangeId.Trim(),
+                ExchangeId = exchangeId,
                 MarketType = market,
-                Symbol = symbol.Trim(),
+                Symbol = symbol,
             };
             error = null;
             return true;
         }
 
         /// <summary>
-        /// Accepts member names in any case and with surrounding spaces; Enum.TryParse also takes
-        /// numeric text, and IsDefined then rejects numbers that match no member.
+        /// Accepts one member name in any case and with surrounding spaces; Enum.TryParse also takes
+        /// numeric text, and IsDefined then rejects numbers that match no member. Enum.TryParse
+        /// would combine a comma-separated list into a single value, so text with a comma is refused.
         /// </summary>
         private static bool TryParseMarket(string text, out MarketType market)
-            => Enum.TryParse(text.Trim(), ignoreCase: true, out market) && Enum.IsDefined(market);
-
-        /// <summary>
-        /// Returns the first property whose name matches case-insensitively, or null when none
-        /// does; non-string values come back as their JSON text, so a number 42 reads as "42".
-        /// </summary>
-        private static string ReadString(JsonElement root, string name)
-        {
+        {
+            market = default;
+            return !text.Contains(',')
+                && Enum.TryParse(text.Trim(), ignoreCase: true, out market)
+                && Enum.IsDefined(market);
+        }
+
+        /// <summary>
+        /// Returns the route segment at index, unescaped and trimmed, or null when the path has no
+        /// such segment or the segment is blank.
+        /// </summary>
+        private static string ReadSegment(string[] parts, int index)
+            => index < parts.Length ? TrimToNull(Uri.UnescapeDataString(parts[index])) : null;
+
+        /// <summary>
+        /// Reads the first property whose name matches case-insensitively. The value is trimmed, and
+        /// is null when the property is missing, null or blank; a number comes back as its JSON
+        /// text, so 42 reads as "42". Returns false for an object, an array or a boolean.
+        /// </summary>
+        private static bool TryReadField(JsonElement root, string name, out string value)
+        {
+            value = null;
             foreach (JsonProperty property in root.EnumerateObject())
             {
-                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    return property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : property.Value.ToString();
+                    continue;
                 }
-            }
-            return null;
-        }
+
+                switch (property.Value.ValueKind)
+                {
+                    case JsonValueKind.String:
+                        value = TrimToNull(property.Value.GetString());
+                        return true;
+                    case JsonValueKind.Number:
+                        value = property.Value.ToString();
+                        return true;
+                    case JsonValueKind.Null:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static string TrimToNull(string text)
+            => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
 }
